Read hands back the first reply that is not OK or ERROR, whatever it says. When a part carries several labels, or a neighbouring one is in view, the caller gets a wrong code while the remaining retries go unused. Let a caller state what a valid code looks like, as a regular expression covering the whole code. Anything else should count as a failed attempt and log a warning. After Read, the caller should be able to see the last code turned away. A malformed expression must be refused when it is set. Without one, Read behaves as today.

Read loops up to RetryCount times, and the only replies it refuses are the two literals OK and ERROR. Those hit the continue, and anything else falls straight through to return result. So the loop already has a notion of an attempt that produced text but not the wanted text. It just has no way to learn what the caller wants, because a code from the wrong label looks exactly like a good one at that point.

A caller could check the returned string and call Read again, but that puts a second retry loop around the first. The inner loop would have stopped at its first decoded code, so RetryCount would no longer describe how many attempts a part gets. The decision belongs next to the OK and ERROR test, where a refusal costs one attempt like any other failure and the loop carries on by itself.

For expressing the format I consider an expected length, a prefix, a delegate and a regular expression. Length alone lets a wrong label of the same size through, and a prefix says nothing about a truncated tail. A delegate is the most flexible, but it cannot come from a settings file, which is where a station's label format probably ends up. A string property holding a regular expression covers length, prefix and character set in one value, so I add CodePattern and keep the compiled Regex in a private field beside it.

Matching has to cover the whole code. A plain IsMatch succeeds on any substring, so a caller who forgets the anchors would accept far more than intended. I wrap the value as \A(?:value)\z. The group matters for alternatives: without it, a pattern such as AB\d+|CD\d+ would tie the start anchor to the first branch and the end anchor to the second. I choose \z over $ because $ also accepts a trailing line feed.

An invalid expression should surface where it is configured. The Regex is built in the setter before either field is assigned, so a bad value throws an ArgumentException there and the previous pattern stays in force. If it were built inside Read's try block, the general handler for exceptions would probably swallow the error and every read would look like a failed scan. Null or an empty string means no restriction, which suits a setting that has been left blank.

Take the pattern [A-Z]{2}\d{6} with RetryCount 3, and suppose the first reply is 4901234567894 and the second is AB123456. The present lines return 4901234567894 from the first attempt and never look again. With the new lines the first reply fails the match, is stored in RejectedCode, and the loop continues. The second reply matches and Read returns AB123456. RejectedCode still holds 4901234567894 afterwards, which I document, since it tells the caller that another label was in view.

Now suppose all three replies are AB1234567, one digit too long. Today that string is returned at once. An unanchored match would accept it too, because AB123456 sits inside it. With the wrapped pattern all three attempts fail, and control reaches the part after the loop, where the comment promises the caller an empty string. On its own that result is indistinguishable from no label at all, so RejectedCode holding AB1234567 is what separates a wrong label from a missing one.

RejectedCode is reset to null when Read starts, so it never reports something from an earlier part. I use null for none because an empty reply is possible in principle: under a pattern that does not allow it, it is rejected and recorded as an empty string, which stays distinct from nothing rejected. OK and ERROR are handled before the new test and are never recorded there. With RetryCount 0 the loop body does not run, and the property stays null.

Two smaller points concern the loop itself. Read copies the compiled pattern into a local before the first attempt, so one call judges all its attempts by the same format even if the property is changed meanwhile. The warning for a rejection uses the same form as the existing read fail message, with this as its only argument. I leave the pattern out of the log text, since quantifiers contain braces and a logger that treats its text as a format string could trip over them. The header describes the laser going off with LOFF, and I send no extra command on a rejection; that handling should still be checked to cover the new continue.

Callers that never set CodePattern have a null Regex, so the new condition is false and the return is reached as before. A test should pin that down first, then the mixed sequence above, the over-long code exhausting every attempt, the reset of RejectedCode on the next call, and the setter throwing while keeping the old pattern. The header and the comment after the loop also need to mention rejected codes, because a failed attempt now has one more cause.

@@ -1,13 +1,16 @@
 /*
  * Drives a serial 2D code reader. The constructor fixes the line settings: 9600 baud, 7 data bits,
  * even parity and one stop bit. Open sets a CR line terminator and opens the port. Read triggers a
- * scan with LON, reads one CR-terminated reply and switches the laser off with LOFF.
+ * scan with LON, reads one CR-terminated reply and switches the laser off with LOFF. When
+ * CodePattern is set, a code that does not match it is turned away and the scan is tried again;
+ * RejectedCode then tells which code that was.
  */
 using Dalravik.IO;
 using Dalravik.LINQ;
 using Dalravik.Logging;
 using System;
 using System.IO.Ports;
+using System.Text.RegularExpressions;
 
 namespace Dalravik.BCR
 {
@@ -15,6 +18,33 @@
     public class KeyenceReader : SerialComm
     {
         static readonly Logger logger = Logger.GetLogger();
+
+        string codePattern;
+        // Compiled form of CodePattern, null while every code is accepted.
+        Regex codeRegex;
+
+        /// <summary>
+        /// Regular expression that a scanned code has to match as a whole.
+        /// Null or empty accepts every code.
+        /// </summary>
+        public string CodePattern
+        {
+            get { return codePattern; }
+            set
+            {
+                // Built before the fields change: an invalid expression throws here and the
+                // previous one stays in force.
+                Regex regex = string.IsNullOrEmpty(value) ? null : new Regex($@"\A(?:{value})\z");
+                codeRegex = regex;
+                codePattern = value;
+            }
+        }
+
+        /// <summary>
+        /// Last code that the latest Read turned away because of CodePattern, null if there was none.
+        /// It is kept even when a later attempt of the same Read succeeds.
+        /// </summary>
+        public string RejectedCode { get; private set; }
 
         /* device specific */
         public KeyenceReader()
@@ -34,8 +64,16 @@
             IsOpen.assertTrue("Open fail:{0}", this);
             logger.Ictx(PortName);
         }
+        /// <summary>
+        /// Scans until a code is accepted or RetryCount attempts are used up.
+        /// </summary>
+        /// <returns>The accepted code, or an empty string when every attempt fails</returns>
         public string Read()
         {
+            // One call judges all its attempts by the same format.
+            Regex format = codeRegex;
+            RejectedCode = null;
+
             for (int i = 0; i < RetryCount; i++)
             {
                 try
@@ -49,6 +87,15 @@
                     // a failed attempt and the loop tries again.
                     if (result.Equals("OK") || result.Equals("ERROR"))
                         continue;
+
+                    // A readable code of the wrong format, such as a neighbouring label, uses up
+                    // this attempt as well.
+                    if (format != null && !format.IsMatch(result))
+                    {
+                        RejectedCode = result;
+                        logger.W("{0} code rejected", this);
+                        continue;
+                    }
                     return result;
                 }
                 catch (TimeoutException e)
@@ -72,7 +119,7 @@
                 }
             }
             // Reached only when all RetryCount attempts fail, or at once when RetryCount is 0; the
-            // caller then gets an empty string.
+            // caller then gets an empty string. RejectedCode tells a wrong code from no code.
             WriteLine("LOFF");
 
             logger.W("{0} read fail", this);
